The trade-house window loses track of which sub-view is on screen. Picking another page, or coming back from the stall page, shows nothing until an option is clicked, and a reopened window can load the shop for the page the last opening ended on. Opening on a role's stall also loads the shop behind it, and sub-views off screen still get ticks and goods refreshes. Page choice should take effect at once, each opening should start clean, and only the sub-view on display should be driven, without losing goods updates that arrive meanwhile.

The window has two selectors, the page list and the option list, and they do not agree on what is on display. OnPageBtnClick stores the selected index in isCrossServer and shows something only when that index is 2. OnOptClick is the only place that hands isCrossServer to the shop, sale and review views. So a page change reaches those views only when the player happens to click an option afterwards.

The same field also does two jobs. For pages 0 and 1 it is a value the option views are meant to receive. For page 2 it only records that the stall page is selected, yet it stays there and goes to whichever option view is shown next. Nothing in Show resets it, and the comment there already admits that the option click is replayed before the page is chosen.

Take an opening with two data items where data[1] is 1001, and assume the first option puts m_ctrl_tag at 0. Today a first opening calls shopView.Show(0, false), then the replayed page click sets isCrossServer to 2 and calls stallView.Show(2, 1001). If the player clicks page 0, isCrossServer becomes 0 and no view is shown. If the window is instead closed on page 2 and the same instance is reopened without data, the replay calls shopView.Show(2, false), and the page list is then set to 0 while isCrossServer stays 2. Clicking the option with tag 1 gives saleView.Show(2).

With the new lines the first opening calls only stallView.Show(2, 1001). Clicking page 0 calls shopView.Show(0, false) straight away. The reopening without data calls shopView.Show(0, false), and tag 1 then gives saleView.Show(0). The value 2 never reaches an option view, because the stall page no longer writes to isCrossServer.

The smallest fix would be to replay the option click from OnPageBtnClick and zero the field in Show. That repairs the page change but leaves the window unable to say which view is up, and the timer and goods handlers need exactly that. I prefer one small piece of state, shownView, set wherever a sub-view is shown, with the page click handler, the ticks and the goods events all reading it.

I also stop replaying list clicks from Show. A replayed event makes the order of the two lists matter, and that order is the source of the stale page. Calling ShowOptView or ShowStallView directly, after the page and the role data are settled, says what is meant and leaves one view shown per opening. The option list still has its first entry selected in both cases, so returning from a stall lands on the first option.

A repeated click on the market page already on display does nothing today, and I keep it that way: the handler returns when the page equals isCrossServer and the stall is not up. The second half of that condition matters, because coming back from page 2 to page 0 finds isCrossServer already at 0 and must still show the option's view. Clicking page 2 again keeps calling the stall view's Show, as it does now.

Ticks need care once the shop is no longer shown behind a stall. At present the shop has normally been shown before its first tick, since Show replays the option click whatever the data; the stall and review views may be ticked before they are ever shown. Sending each tick only to the view on display removes the question for all three. The sale view receives no ticks today, and I leave that alone rather than assume it has a handler for them.

A view that counts down by its own ticks would fall behind while hidden. Every way back to a view goes through its Show, which probably sets such counters again, but that should be checked in the stall and review views before relying on it.

Goods list events are different, because dropping one could leave old goods on screen if a view's Show does not redraw from the latest data. UpdateView therefore refreshes the view on display and marks the other as pending. When a pending view is shown, its UpdateView runs right after its Show. While the stall or the review is up, both shop and sale are marked and each catches up when its turn comes.

I run the late refresh after Show and not before. Before would match today's order more closely, but after a stall opening the shop may never have been shown, and refreshing it first could touch things its Show prepares. The cost is at most one extra redraw with the data already held. Setting shownView ahead of the call also means that an event raised from inside Show goes directly to that view.

State must not outlive an opening. clear already runs at the end of Close to stop the timer, so it is the natural place to forget the view on display and the pending marks. Show sets isCrossServer back to 0 and, without a role, sets roleId to 0, so a later click on the stall page passes 0 and 0 and not the role from an earlier opening. Within one opening the role is kept, so leaving page 2 and returning shows the same stall. One thing to confirm is that the shop's Close copes with never having been shown; Close probably meets that case already for the views a player never visits.

For callers little moves. AuctionDisplayView fetches the window by its type and AuctionPanel casts to it, and both keep working since the class name and public members stay as they are. Show still accepts the same data, and a boxed value that is not an int still throws at the cast.

A test with recording sub-views should pin down the two openings above, the return from page 2 to page 0, and a second click on page 0 showing nothing. It should also raise a goods event while the stall is up and check that neither shop nor sale is refreshed until shown, that each is then refreshed once, and that a tick reaches only the view on display. Opening with a role, closing, and opening without one should show the shop for page 0 with no late refresh left over.

@@ -1,10 +1,11 @@
 /*
  * Main trade-house window: a page list on top and an option list choosing among four sub-views
  * (sale, shop, stall, review). Init builds each sub-view and binds it to its container and to this
- * window. Show requests trade-house info, starts a repeating timer, shows the view for the current
- * tag, and opens the stall page when a role id is given. The selected page index is kept in
- * isCrossServer and passed to every sub-view shown later. Goods list events refresh the shop and
- * sale views. Close closes every sub-view and stops the timer.
+ * window. Show requests trade-house info, starts a repeating timer, and shows either the stall page,
+ * when a role id is given, or the view for the current tag on market page 0. The window tracks the
+ * sub-view on display in shownView: a page change shows the right view at once, timer ticks go to
+ * that view only, and a goods list event refreshes the shop or sale view now if it is on display, or
+ * else when it is next shown. Close closes every sub-view, stops the timer and forgets that state.
  */
 using FairyGUI;
 using ILGame;
@@ -17,6 +18,24 @@
 
 public class AuctionWindow : UIBaseViewMode
 {
+    /// <summary>
+    /// The sub-views this window can have on display; None while nothing has been shown yet.
+    /// </summary>
+    private enum SubView
+    {
+        None,
+        Shop,
+        Sale,
+        Review,
+        Stall
+    }
+
+    /// <summary>
+    /// Index of the stall page in the page list. The pages before it are market pages, which show
+    /// the view chosen in the option list.
+    /// </summary>
+    private const int StallPage = 2;
+
     private UI_Auction.UI_AuctionWindow window;
 
     private AuctionSaleView saleView;
@@ -35,12 +54,27 @@
     private int viewType;
 
     /// <summary>
-    /// Holds the page list's selected index as set by OnPageBtnClick; passed to each sub-view shown
-    /// from OnOptClick.
+    /// Index of the market page last chosen, 0 on each opening; passed to the shop, sale and review
+    /// views. Going to the stall page leaves it unchanged.
     /// </summary>
     private int isCrossServer;
 
     private int roleId;
+
+    /// <summary>
+    /// The sub-view on display, set just before that view's Show is called.
+    /// </summary>
+    private SubView shownView = SubView.None;
+
+    /// <summary>
+    /// True when a goods list event came while the shop view was not on display.
+    /// </summary>
+    private bool shopGoodsPending;
+
+    /// <summary>
+    /// True when a goods list event came while the sale view was not on display.
+    /// </summary>
+    private bool saleGoodsPending;
 
     public override string name => "AuctionWindow";
 
@@ -89,7 +123,8 @@
     public override void AddListener()
     {
         base.AddListener();
-        // Goods list events refresh only the shop and sale views.
+        // Goods list events concern only the shop and sale views; one that is not on display is
+        // refreshed when it is next shown.
         EventDispatcher.AddEventListener(EventID.Auction_GoodsList, UpdateView);
         if (saleView != null)
         {
@@ -143,25 +178,24 @@
         timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, 1f, OnTimer);
 
         window.m_list_opt.selectedIndex = 0;
-        // Replays an option click with the first option selected. OnOptClick reads m_ctrl_tag, and
-        // as this runs before the page is chosen, isCrossServer still holds its earlier value, 0
-        // on first open.
-        window.m_list_opt.onClickItem.Call();
+        // Each opening starts from market page 0, whatever page the last one ended on.
+        isCrossServer = 0;
         if(data != null && data.Length >= 2)
         {
             viewType = 2;
             // data[1] must be a boxed int, or the cast throws InvalidCastException.
             roleId = (int)data[1];
-            GObject obj = ((GComponent)window.m_pageBtnList).GetChildAt(2);
-            window.m_pageBtnList.selectedIndex = 2;
-            // Replaying the click on page 2 makes OnPageBtnClick store 2 and show the stall view
-            // for roleId.
-            window.m_pageBtnList.onClickItem.Call(obj);
+            window.m_pageBtnList.selectedIndex = StallPage;
+            // Only the stall is shown here; the first option's view follows when a market page is
+            // clicked.
+            ShowStallView();
         }
         else
         {
             viewType = 0;
+            roleId = 0;
             window.m_pageBtnList.selectedIndex = 0;
+            ShowOptView();
         }
         window.m_pageBtnList.ResizeToFit();
     }
@@ -185,7 +219,8 @@
         {
             reviewView.Close();
         }
-        // Sub-views are closed and the timer stopped after the base close.
+        // Sub-views are closed, the timer stopped and the display state forgotten after the base
+        // close.
         clear();
     }
 
@@ -196,16 +231,31 @@
 
     private void OnPageBtnClick(EventContext context)
     {
-        // Pages 0 to 2 store their index here; only page 2 shows a view directly.
-        isCrossServer = window.m_pageBtnList.selectedIndex;
-        if (window.m_pageBtnList.selectedIndex == 2)
-        {
-            stallView.Show(viewType, roleId);
+        int page = window.m_pageBtnList.selectedIndex;
+        if (page == StallPage)
+        {
+            ShowStallView();
             return;
         }
+        // A click on the market page already on display changes nothing. Coming back from the stall
+        // does, even when the market page is the same as before.
+        if (page == isCrossServer && shownView != SubView.Stall)
+        {
+            return;
+        }
+        isCrossServer = page;
+        ShowOptView();
     }
 
     private void OnOptClick(EventContext context)
+    {
+        ShowOptView();
+    }
+
+    /// <summary>
+    /// Shows the sub-view of the current tag for the market page in isCrossServer.
+    /// </summary>
+    private void ShowOptView()
     {
         // Tags 0 and 2 both show the shop view, differing only in the flag passed; 1 shows sale, 3
         // review, and other tags do nothing.
@@ -214,29 +264,83 @@
             default:
                 return;
             case 0:
-                shopView.Show(isCrossServer, false);
+                ShowShopView(false);
                 return;
             case 1:
-                saleView.Show(isCrossServer);
+                ShowSaleView();
                 return;
             case 2:
-                shopView.Show(isCrossServer, true);
+                ShowShopView(true);
                 return;
             case 3:
-                reviewView.Show(isCrossServer);
-                return;
-        }
+                ShowReviewView();
+                return;
+        }
+    }
+
+    private void ShowShopView(bool tagFlag)
+    {
+        shownView = SubView.Shop;
+        shopView.Show(isCrossServer, tagFlag);
+        // Catches up on goods that came while another view was on display.
+        if (shopGoodsPending)
+        {
+            RefreshShopView();
+        }
+    }
+
+    private void ShowSaleView()
+    {
+        shownView = SubView.Sale;
+        saleView.Show(isCrossServer);
+        if (saleGoodsPending)
+        {
+            RefreshSaleView();
+        }
+    }
+
+    private void ShowReviewView()
+    {
+        shownView = SubView.Review;
+        reviewView.Show(isCrossServer);
+    }
+
+    private void ShowStallView()
+    {
+        shownView = SubView.Stall;
+        stallView.Show(viewType, roleId);
+    }
+
+    private void RefreshShopView()
+    {
+        shopGoodsPending = false;
+        shopView.UpdateView();
+    }
+
+    private void RefreshSaleView()
+    {
+        saleGoodsPending = false;
+        saleView.UpdateView();
     }
 
     private void UpdateView()
     {
-        if (shopView != null)
-        {
-            shopView.UpdateView();
-        }
-        if (saleView != null)
-        {
-            saleView.UpdateView();
+        // Whichever of the two is not on display is only marked, and refreshed after its next Show.
+        if (shownView == SubView.Shop)
+        {
+            RefreshShopView();
+        }
+        else
+        {
+            shopGoodsPending = true;
+        }
+        if (shownView == SubView.Sale)
+        {
+            RefreshSaleView();
+        }
+        else
+        {
+            saleGoodsPending = true;
         }
     }
 
@@ -264,16 +368,31 @@
             timer.Stop();
             timer = null;
         }
-    }
-
-    /// <summary>
-    /// Ticks go to the shop, stall and review views; the sale view receives none.
+        shownView = SubView.None;
+        shopGoodsPending = false;
+        saleGoodsPending = false;
+    }
+
+    /// <summary>
+    /// Ticks go to the shop, stall or review view, whichever is on display; the sale view receives
+    /// none.
     /// </summary>
     private void OnTimer(FixedTimer fixedTimer)
     {
-        shopView.OnTimer(fixedTimer);
-        stallView.OnTimer(fixedTimer);
-        reviewView.OnTimer(fixedTimer);
+        switch (shownView)
+        {
+            default:
+                return;
+            case SubView.Shop:
+                shopView.OnTimer(fixedTimer);
+                return;
+            case SubView.Stall:
+                stallView.OnTimer(fixedTimer);
+                return;
+            case SubView.Review:
+                reviewView.OnTimer(fixedTimer);
+                return;
+        }
     }
 
 }
